The customer detail form is awkward to use without a mouse. Tabbing starts at Cancel and climbs to Name, against the visual order, and no field or button has an access key. Screen readers probably get the same bottom-up order, and the progress bar has no spoken name.

Make Tab and reading order follow the layout from top to bottom. Give each input and both buttons a distinct Alt key, shown when hovering over the control. Error messages should be identified as alerts, and the progress bar should have a name. Layout and visible wording stay as they are.

The root of the problem is the order in which the controls are handed to Controls.AddRange. None of them carries a TabIndex, and Windows Forms gives a control without one the next free number at the moment it joins its parent. The list starts with busyProgressBar, errorLabel, cancelButton and saveButton and ends with nameTextBox, nameLabel and titleLabel, so the numbers run from the bottom of the form to the top.

With concrete values, busyProgressBar gets 0, errorLabel 1, cancelButton 2, saveButton 3, statusComboBox 4, and so on until nameTextBox gets 15. Labels and the progress bar take no focus, so Tab visits Cancel, Save, Status, Preferred language, Email, Mobile and finally Name. Someone who opens the form and starts typing is therefore probably sitting on Cancel. The navigation code opens this view for a selected customer's id, so correcting an existing record is a main use, and that is mostly keyboard work.

I set TabIndex explicitly on every control, from 0 for titleLabel to 17 for busyProgressBar, following the vertical positions. Each caption gets the number directly before its input, and each field's error label comes directly after that input. The sequence becomes Name, Mobile, Email, Preferred language, Status, Save, Cancel. Numbering the labels too is deliberate, because a label's access key moves focus to the next selectable control after it in tab order.

That dependency is why access keys alone are not enough. If I only wrote an ampersand into the Mobile caption, mobileLabel would hold 13 today, the next entry would be nameErrorLabel at 14, which cannot take focus, and Alt+M would land on nameTextBox at 15. With the new numbers mobileLabel is 4 and mobileTextBox is 5, so Alt+M lands where the caption says. The order and the keys have to arrive together.

For the letters I take N, M, E and L from Name, Mobile, Email and Preferred language, and S and C for Save and Cancel. Status would collide with Save on its first letter, so it uses T. All seven differ, which matters because a shared letter on buttons presses whichever of them comes next in tab order after the focused control. The window hosting this view may have menu keys of its own, and those still have to be checked for a clash.

The ampersand is markup, so the captions still read Name, Mobile, Save and so on, and the auto-sized labels are measured without it. The Text property itself does change, though: saveButton.Text becomes "&Save". Code or a UI test that compares that string would notice. I expect the other half of the class to work with the control fields and not their captions, but a quick search is worthwhile.

Windows commonly hides the access key underlines until Alt is pressed, so a user may never learn that the keys exist. I add one ToolTip component and register a short text such as "Alt+N" on each input and button. It is constructed with components, so it belongs to the view's component container and should be released with it. I attach the hints to the inputs and not to the captions, since that is where the pointer rests before a click.

I also rearrange the AddRange list into reading order. Strictly, that alone would repair the automatic tab numbers, but then the keyboard order would hang on the arrangement of an array, which is how it went wrong in the first place. Explicit numbers alone would leave the child order reversed, and assistive tools that step through child windows probably follow that order, not TabIndex. Each approach covers one half, so I keep both and let them agree.

The list order also decides which control is drawn in front when two overlap. The locations keep the rows apart, so nothing should look different in normal use. The one near case is errorLabel at 490 above busyProgressBar at 520: a message of several lines could reach the bar, and the message would now be in front of it. I consider that the better result, and it only shows if both are visible together.

For screen readers, an input without its own accessible name borrows the text of the label that precedes it in tab order. Today the entry before nameTextBox is nameErrorLabel, which has no text set here, so the box probably announces nothing useful. The new numbering puts nameLabel directly before it, so I do not need to repeat each caption in an AccessibleName. busyProgressBar does need one, because the label before it is errorLabel; it becomes "Working". The four error labels get the Alert role, which describes what they are, though it does not by itself promise that a message is read out the moment it appears.

A few behaviours follow from the framework. Alt+S performs a normal click on saveButton, so whatever handles that click needs no change, and a disabled or hidden button ignores its key. When a button has focus, Windows Forms also accepts the bare letter, so pressing C while on Save activates Cancel. That is standard dialog behaviour, but it is worth knowing. In the text boxes a plain letter is still just typed. Locations, sizes, colours and the initially hidden state of the messages and the bar are untouched.

A test can build the view with a suitable view model, sort the child controls by TabIndex, and assert that the focusable ones come out as nameTextBox, mobileTextBox, emailTextBox, languageTextBox, statusComboBox, saveButton, cancelButton. A second check should confirm that each caption's number is exactly one less than its input's, since the label keys rely on that. A third can collect the letter after each ampersand and require seven distinct values. By hand, I would try Alt+M and Alt+T, since they cover the focus error described above and the one letter that is not an initial.

@@ -21,6 +21,7 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Label errorLabel;
     private System.Windows.Forms.ProgressBar busyProgressBar;
+    private System.Windows.Forms.ToolTip accessKeyToolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -53,83 +54,116 @@
         cancelButton = new System.Windows.Forms.Button();
         errorLabel = new System.Windows.Forms.Label();
         busyProgressBar = new System.Windows.Forms.ProgressBar();
+        accessKeyToolTip = new System.Windows.Forms.ToolTip(components);
         SuspendLayout();
 
         titleLabel.Text = "Customer";
         titleLabel.Font = new System.Drawing.Font("Segoe UI Semibold", 16f, System.Drawing.FontStyle.Bold);
         titleLabel.AutoSize = true;
         titleLabel.Location = new System.Drawing.Point(24, 20);
+        titleLabel.TabIndex = 0;
 
-        nameLabel.Text = "Name";
+        nameLabel.Text = "&Name";
         nameLabel.Location = new System.Drawing.Point(24, 70);
         nameLabel.AutoSize = true;
+        nameLabel.TabIndex = 1;
         nameTextBox.Location = new System.Drawing.Point(24, 92);
         nameTextBox.Size = new System.Drawing.Size(360, 23);
+        nameTextBox.TabIndex = 2;
+        accessKeyToolTip.SetToolTip(nameTextBox, "Alt+N");
         nameErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
         nameErrorLabel.Location = new System.Drawing.Point(24, 118);
         nameErrorLabel.AutoSize = true;
         nameErrorLabel.Visible = false;
+        nameErrorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+        nameErrorLabel.TabIndex = 3;
 
-        mobileLabel.Text = "Mobile";
+        mobileLabel.Text = "&Mobile";
         mobileLabel.Location = new System.Drawing.Point(24, 150);
         mobileLabel.AutoSize = true;
+        mobileLabel.TabIndex = 4;
         mobileTextBox.Location = new System.Drawing.Point(24, 172);
         mobileTextBox.Size = new System.Drawing.Size(360, 23);
+        mobileTextBox.TabIndex = 5;
+        accessKeyToolTip.SetToolTip(mobileTextBox, "Alt+M");
         mobileErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
         mobileErrorLabel.Location = new System.Drawing.Point(24, 198);
         mobileErrorLabel.AutoSize = true;
         mobileErrorLabel.Visible = false;
+        mobileErrorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+        mobileErrorLabel.TabIndex = 6;
 
-        emailLabel.Text = "Email";
+        emailLabel.Text = "&Email";
         emailLabel.Location = new System.Drawing.Point(24, 230);
         emailLabel.AutoSize = true;
+        emailLabel.TabIndex = 7;
         emailTextBox.Location = new System.Drawing.Point(24, 252);
         emailTextBox.Size = new System.Drawing.Size(360, 23);
+        emailTextBox.TabIndex = 8;
+        accessKeyToolTip.SetToolTip(emailTextBox, "Alt+E");
         emailErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
         emailErrorLabel.Location = new System.Drawing.Point(24, 278);
         emailErrorLabel.AutoSize = true;
         emailErrorLabel.Visible = false;
+        emailErrorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+        emailErrorLabel.TabIndex = 9;
 
-        languageLabel.Text = "Preferred language";
+        languageLabel.Text = "Preferred &language";
         languageLabel.Location = new System.Drawing.Point(24, 310);
         languageLabel.AutoSize = true;
+        languageLabel.TabIndex = 10;
         languageTextBox.Location = new System.Drawing.Point(24, 332);
         languageTextBox.Size = new System.Drawing.Size(180, 23);
+        languageTextBox.TabIndex = 11;
+        accessKeyToolTip.SetToolTip(languageTextBox, "Alt+L");
 
-        statusLabel.Text = "Status";
+        statusLabel.Text = "S&tatus";
         statusLabel.Location = new System.Drawing.Point(24, 370);
         statusLabel.AutoSize = true;
+        statusLabel.TabIndex = 12;
         statusComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         statusComboBox.Location = new System.Drawing.Point(24, 392);
         statusComboBox.Size = new System.Drawing.Size(180, 23);
+        statusComboBox.TabIndex = 13;
+        accessKeyToolTip.SetToolTip(statusComboBox, "Alt+T");
 
-        saveButton.Text = "Save";
+        saveButton.Text = "&Save";
         saveButton.Location = new System.Drawing.Point(24, 440);
         saveButton.Size = new System.Drawing.Size(100, 32);
+        saveButton.TabIndex = 14;
+        accessKeyToolTip.SetToolTip(saveButton, "Alt+S");
 
-        cancelButton.Text = "Cancel";
+        cancelButton.Text = "&Cancel";
         cancelButton.Location = new System.Drawing.Point(140, 440);
         cancelButton.Size = new System.Drawing.Size(100, 32);
+        cancelButton.TabIndex = 15;
+        accessKeyToolTip.SetToolTip(cancelButton, "Alt+C");
 
         errorLabel.ForeColor = System.Drawing.Color.Firebrick;
         errorLabel.Location = new System.Drawing.Point(24, 490);
         errorLabel.AutoSize = true;
         errorLabel.Visible = false;
+        errorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+        errorLabel.TabIndex = 16;
 
         busyProgressBar.Location = new System.Drawing.Point(24, 520);
         busyProgressBar.Size = new System.Drawing.Size(220, 8);
         busyProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
         busyProgressBar.Visible = false;
+        busyProgressBar.AccessibleName = "Working";
+        busyProgressBar.TabIndex = 17;
 
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         Controls.AddRange(new System.Windows.Forms.Control[] {
-            busyProgressBar, errorLabel, cancelButton, saveButton,
-            statusComboBox, statusLabel, languageTextBox, languageLabel,
-            emailErrorLabel, emailTextBox, emailLabel,
-            mobileErrorLabel, mobileTextBox, mobileLabel,
-            nameErrorLabel, nameTextBox, nameLabel,
-            titleLabel
+            titleLabel,
+            nameLabel, nameTextBox, nameErrorLabel,
+            mobileLabel, mobileTextBox, mobileErrorLabel,
+            emailLabel, emailTextBox, emailErrorLabel,
+            languageLabel, languageTextBox,
+            statusLabel, statusComboBox,
+            saveButton, cancelButton,
+            errorLabel, busyProgressBar
         });
         Name = "CustomerDetailView";
         Size = new System.Drawing.Size(720, 560);
